A message's import is awaited for as long as it takes. Messages are processed one after another, so a single import that hangs while waiting on the bank holds up every message behind it, and nobody who sent those gets an answer.

It should be possible to set an upper limit on how long one message may take when the service is created. A message that exceeds it should fail like any other failed message, with an error text that names the limit. Nonsensical limits should be refused up front. Without a limit, everything must behave as it does now, including on shutdown.

The import of a message comes down to one awaited call, `strategy.ExecuteAsync(message, userId, cancellationToken)`. The only thing that can interrupt it from this side is the token passed in, which belongs to the service as a whole and is presumably cancelled on shutdown. Nothing here says how long a single message may take. If a strategy waits on an answer that never arrives, the await does not come back, and since messages are handled in sequence, the ones behind it wait too. An individual strategy may have a timeout in its own client, but that would have to be checked per strategy, and this service is the place that suffers when one has none.

The failure path is already right for this case. The catch filter is `when (!cancellationToken.IsCancellationRequested)`, so any exception that is not caused by shutdown is treated as a failure of that message, and the class summary promises a Rejected status response with the error for it. I therefore only need the overlong run to end in an exception with a useful text. Rejecting, storing and answering then need no second version of themselves.

I make the limit an optional constructor argument, `messageTimeout`, with null meaning no limit. Existing construction with only the scope factory still compiles, and if the container builds the service, it should fall back to the default value for an argument it cannot resolve. A constant next to `Period` would be simpler, but it would impose a limit on every installation. That is a poor default: when the time runs out we do not know whether the bank has already accepted the request, so turning it into a rejection should be a deliberate choice, with a value that suits the message types in use.

For the mechanism I link a `CancellationTokenSource` to the incoming token, call `CancelAfter` on it and hand its token to the strategy. The alternative is to race the strategy against a delay and walk away from the loser. I do not want that, because the abandoned strategy would go on using the message and the scoped services while this method saves them. Cooperative cancellation waits until the strategy has really stopped. The price is that a strategy which ignores its token is still not bounded, and the parameter comment should say so.

Cancellation alone would produce a generic text such as the runtime's message for a cancelled task, which tells the recipient nothing. So I catch `OperationCanceledException` when the limit's source is cancelled and the outer token is not, and throw a `TimeoutException` that states the limit, keeping the original as inner exception. On shutdown both tokens are cancelled, the inner filter does not match, and the cancellation travels on past the outer filter exactly as it does today. A cancellation that comes from elsewhere, for example a client's own timeout before the limit is reached, keeps its own message.

Take a strategy that honours its token but waits ten minutes for an answer. Under the present lines the await lasts the full ten minutes. With a limit of thirty seconds, the linked token is cancelled after thirty seconds, the strategy throws, and the message fails with "The message was not processed within 00:00:30". With null, the strategy receives the original token directly and still takes its ten minutes.

Bad values should surface at construction and not once per message. Zero and negative spans make no sense as a limit, and that includes `Timeout.InfiniteTimeSpan`, for which null already exists. Very long spans would make `CancelAfter` throw, so I also refuse anything above `int.MaxValue` milliseconds, roughly 24 days. All of these give an `ArgumentOutOfRangeException`.

Tests should pin down four things: a strategy that waits on its token is rejected with the text naming the limit, and the next message still gets processed; a strategy that finishes in time keeps its status; cancelling the outer token while a limit is set still propagates as cancellation and does not become a timeout; and zero is refused by the constructor. The class summary lists the causes of failure, so the time limit belongs in that list as well.

@@ -13,20 +13,33 @@
 /// <summary>
 /// Runs the import strategy of its message type for each request message the gateway delivered, and stores the
 /// status and the response the strategy leaves; a message with a response is handed back to the gateway. A
-/// message that fails (no strategy for its type, no user, an error of the bank) gets a Rejected status response
-/// with the error.
+/// message that fails (no strategy for its type, no user, an error of the bank, the time limit exceeded) gets a
+/// Rejected status response with the error.
 /// </summary>
 public class MessageImportService : PeriodicServiceBase
 {
     public static readonly TimeSpan Period = TimeSpan.FromSeconds(2);
 
     private readonly IServiceScopeFactory _scopeFactory;
+    private readonly TimeSpan? _messageTimeout;
     private readonly ILogger _log = Log.ForContext<MessageImportService>();
 
-    public MessageImportService(IServiceScopeFactory scopeFactory)
+    /// <param name="scopeFactory">Creates the scope each message is processed in.</param>
+    /// <param name="messageTimeout">
+    /// How long the import of one message may take; null for no limit. Messages are processed one after another, so
+    /// an import that hangs holds up the ones behind it. The limit cancels the strategy's token, a strategy that
+    /// ignores the token is not interrupted.
+    /// </param>
+    public MessageImportService(IServiceScopeFactory scopeFactory, TimeSpan? messageTimeout = null)
         : base(Period, "Processing messages")
     {
         _scopeFactory = scopeFactory ?? throw new ArgumentNullException(nameof(scopeFactory));
+        if (messageTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(messageTimeout), timeout, "The time limit must be positive and at most int.MaxValue milliseconds");
+        }
+
+        _messageTimeout = messageTimeout;
     }
 
     public override async Task ProcessAsync(CancellationToken cancellationToken = default)
@@ -60,7 +73,7 @@
             var strategy = services.GetServices<IMessageImportStrategy>().SingleOrDefault(s => s.MessageType == message.MessageType)
                            ?? throw new NotSupportedException($"No import strategy for message type {message.MessageType}");
             var userId = message.UserId ?? throw new InvalidOperationException("The message's user is not signed in");
-            status = await strategy.ExecuteAsync(message, userId, cancellationToken);
+            status = await RunWithTimeLimitAsync(token => strategy.ExecuteAsync(message, userId, token), cancellationToken);
         }
         catch (Exception e) when (!cancellationToken.IsCancellationRequested)
         {
@@ -82,6 +95,26 @@
         await unitOfWork.SaveAsync(CancellationToken.None);
     }
 
+    private async Task<MessageStatus> RunWithTimeLimitAsync(Func<CancellationToken, Task<MessageStatus>> import, CancellationToken cancellationToken)
+    {
+        if (_messageTimeout is not { } timeout)
+        {
+            return await import(cancellationToken);
+        }
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            return await import(limit.Token);
+        }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit ran out; a shutdown stays a cancellation.
+            throw new TimeoutException($"The message was not processed within {timeout}", e);
+        }
+    }
+
     public static void SetStatus(RequestMessageEntity message, MessageStatus status, string? description = null)
     {
         message.Status = status;
